A HierTreeItem tree can only be built, not rearranged. Assigning Name on a node already under a parent leaves it at its old position, so the siblings fall out of order and set lookups can miss it. There is also no supported way to take a branch to another parent.

Renaming should re-sort the node among its siblings, and node.MoveTo(newParent) should carry the whole branch across. A name matching another sibling, or a move beneath the node itself, should raise ArgumentException and change nothing. Distinct names that merely sort as equal must no longer lose a node, and unnamed nodes should sort first instead of failing.

The children of a HierTreeItem live in a SortedSet, and that set relies on CompareTo, which reads Name. Name is a plain auto-property with a public setter, so anyone can alter the sort key of a node that already sits in a set. SortedSet never learns of it: it keeps the node in the slot chosen for the old name, and from then on its binary search works on an ordering that is no longer true.

Take a parent with children A, B and C, added in that order, and rename A to Z. Today enumeration gives Z, B, C, because nothing moves. Worse, removing the renamed node from the set goes right from B, right again from C, finds nothing and returns false. With the new setter the node leaves the set while its name is still A, takes the name Z, and goes back in, so enumeration gives B, C, Z and the removal finds it.

The order of those steps matters more than anything else in the setter. The removal has to happen before the backing field changes, since the set can only find the node under the key it was filed with. The clash check has to come earlier still, so that a refused rename leaves both the name and the set as they were. A node without a parent, such as a root or one still being initialised inside Add, just takes the value; Add's initialiser assigns Parent after Name, so that path stays simple.

Something has to happen when the new name matches a sibling. Add already treats CoreCols.Is as the test for the same child and hands back the existing node, so two matching siblings are not meant to coexist. I consider merging the two branches, but a property setter that quietly dissolves one object into another is surprising, and it has to pick a caption. Throwing ArgumentException is plainer. The node itself is excluded from the check, so renaming it to a variant of its own name is fine.

Reinsertion also exposes a weakness in CompareTo. It uses culture-sensitive comparison alone, and such a comparison can return 0 for strings that differ, for instance "coop" and the same word with a soft hyphen inside. If CoreCols.Is does not match the pair, Add today creates a second node, the set refuses it, the result of Nodes.Add is ignored, and the caller receives a node whose Parent is set but which the parent does not hold. Anything added beneath it disappears from the tree. A rename or move could lose an existing branch the same way.

So I break ties with an ordinal comparison. For that pair the culture comparison still gives 0, the ordinal one gives a non-zero result, and both nodes stay. Names that already compare as different keep their present order, because the ordinal step only runs on a tie. The child lookup then also accepts plain string equality alongside CoreCols.Is, which means a name that passes the lookup unmatched can never be refused by the set, whatever CoreCols.Is answers for empty or null strings.

Null names need a decision too. The present Name.CompareTo throws a NullReferenceException when an unnamed node is compared with a sibling, and in the setter that would strike after the node had been taken out. FindParent already skips unnamed nodes, so they are a tolerated state. The static string.Compare handles null and places it first, with the same culture rules otherwise, so I use that and accept that a second child without a name no longer fails in Add.

For moving a branch, a method on the node is the natural shape: Parent has a private setter, so outside code cannot do it properly by shuffling Nodes. MoveTo walks up from the target through Parent and refuses if it meets the node itself, since that would cut the branch off into a loop. It then checks for a matching name under the target, and only after both checks touches either set. Children come along untouched because they hang off the moved object. I keep everything as methods or private members rather than new public properties, so that any serialised form does not gain fields.

Nodes remains public, which leaves some edges. A node removed directly from the set still has its old Parent, so before touching the parent I check by reference that it really holds this node; otherwise a rename would put it back, or remove a namesake. A node inserted directly has no Parent and cannot be re-sorted, which the comment on Nodes should say. Renaming inside a foreach over the same siblings now modifies the set being enumerated, so such a loop has to run over a copy. HierTree builds its tree through Add and reads Nodes, which keeps working; whether any code renames in such a loop still has to be checked.

Tests should pin down the A to Z rename, including a later removal, and a clashing rename that leaves name and order intact. For moves they should cover a branch arriving with its children and new Parent, a move under itself or a descendant being refused, and a clash at the target leaving both parents unchanged. Two names that tie by culture should both appear in Nodes, and an unnamed child should come first.

@@ -2,7 +2,8 @@
  * Decodes parameter flag bits, names the columns of parameter settings, and builds a tree of named
  * items. HierTreeItem keeps its children in a SortedSet ordered by Name. Add reuses an existing
  * child that CoreCols.Is matches before creating one. FindParent searches depth-first from the
- * current node.
+ * current node. Setting Name on a placed node sorts it again among its siblings, and MoveTo takes
+ * a node with its whole subtree to another parent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,42 @@
     }
  
     public class HierTreeItem : IComparable<HierTreeItem> {
-        public string Name { get; set; }
+        private string itemName;
+        /// <summary>
+        /// Renaming a node held by its Parent also moves it to its new place in Parent.Nodes, so
+        /// loop over a copy of Nodes when renaming siblings. Throws ArgumentException, leaving the
+        /// node as it was, when another sibling already matches the new name.
+        /// </summary>
+        public string Name {
+            get => itemName;
+            set {
+                if (!IsPlaced) {
+                    itemName = value;
+                    return;
+                }
+                if (Parent.FindChild(value, this) != null)
+                    throw new ArgumentException($"'{value}' matches another node under the same parent.", nameof(value));
+                // The set can only find the node under its old name, so take it out first.
+                Parent.Nodes.Remove(this);
+                itemName = value;
+                Parent.Nodes.Add(this);
+            }
+        }
         public string Caption { get; set; }
         /// <summary>
-        /// Set only by Add, so a node built directly, such as a root, has a null Parent.
+        /// Set only by Add and MoveTo, so a node built directly, such as a root, has a null Parent.
         /// </summary>
         public HierTreeItem Parent { get; private set; }
         public bool IsEmpty { get => Nodes.Count <= 0; }
+
+        // Compares references, as Parent.Nodes may have been changed directly.
+        private bool IsPlaced {
+            get => Parent != null && Parent.Nodes.Any(n => ReferenceEquals(n, this));
+        }
+        private HierTreeItem FindChild(string name, HierTreeItem except = null) {
+            return Nodes.FirstOrDefault(n => !ReferenceEquals(n, except)
+                && (n.Name == name || CoreCols.Is(n.Name, name)));
+        }
 
         public HierTreeItem FindParent(string parent) {
             // Checks the current node first, skipping unnamed nodes, then each child's subtree in
@@ -68,8 +98,7 @@
         public HierTreeItem Add(string name , string caption ) {
             // Adding an already matched name returns the existing node, so its first caption is
             // kept.
-            HierTreeItem rItem = Nodes.Count <= 0 ? null :
-                Nodes.Where(n => CoreCols.Is(n.Name, name)).FirstOrDefault();
+            HierTreeItem rItem = FindChild(name);
             if (rItem != null)
                 return rItem;
             rItem = new HierTreeItem() { Name = name, Caption = caption, Parent = this };
@@ -77,13 +106,35 @@
             return rItem;
         }
 
+        /// <summary>
+        /// Moves this node and its subtree under newParent. Throws ArgumentException, changing
+        /// nothing, when newParent lies in this subtree or already has a child matching Name.
+        /// </summary>
+        public void MoveTo(HierTreeItem newParent) {
+            if (newParent == null)
+                throw new ArgumentNullException(nameof(newParent));
+            for (HierTreeItem item = newParent; item != null; item = item.Parent) {
+                if (ReferenceEquals(item, this))
+                    throw new ArgumentException("A node cannot be moved under itself.", nameof(newParent));
+            }
+            if (newParent.FindChild(Name, this) != null)
+                throw new ArgumentException($"'{Name}' matches another node under the new parent.", nameof(newParent));
+            if (IsPlaced)
+                Parent.Nodes.Remove(this);
+            Parent = newParent;
+            newParent.Nodes.Add(this);
+        }
+
         public int CompareTo(HierTreeItem other) {
             if (other == null) return 1;
-            // Orders siblings by Name using culture-sensitive string.CompareTo.
-            return Name.CompareTo(other.Name);
+            // Orders siblings by Name using culture-sensitive comparison, unnamed nodes first.
+            // Ties are broken ordinally, so only identical names compare equal.
+            int result = string.Compare(Name, other.Name);
+            return result != 0 ? result : string.CompareOrdinal(Name, other.Name);
         }
         /// <summary>
-        /// The SortedSet treats items that compare equal as the same element.
+        /// The SortedSet treats items that compare equal as the same element. Fill it through Add
+        /// or MoveTo: a node put in directly gets no Parent and is not sorted again on renaming.
         /// </summary>
         public SortedSet<HierTreeItem> Nodes { get; private set; } = new SortedSet<HierTreeItem>();
     }
